A page's URI can only carry the socket port. A host that wants to open a page with start values, such as an order number, has to append text itself and guess whether a query string already exists, because that depends on the page's parent. Page names or install folders containing `#`, `?` or `%` are also misread, so the wrong page is addressed and the port can be lost.

Let callers obtain a page address that carries their own named values, correctly encoded, and make such names and folders resolve properly. Ordinary addresses must stay as they are, and `port` stays reserved.

The `URI` property is the only way to get an address for a page. It takes the directory of the assembly, adds `/Web/Stream/` and the page's `Name`, and then adds `?port=` with the `CogSocketPort` if `Parent` is a `WebUIService`. The finished string goes straight into `new Uri(uri)`. Nothing in that getter lets a caller contribute anything of its own.

That hurts as soon as a host wants to open one page in different situations. It has to take the result of `URI` and append text, and the right separator depends on the parent. Under a `WebUIService` the query already exists, so the next value needs `&`. Under any other parent there is no query, so it needs `?`. The caller should not have to know that rule, since it is a detail of how the page builds its own address.

The second problem is in the same concatenation. `exePath` and `Name` are inserted raw, and three characters mean something to the `Uri` parser. A `#` starts the fragment, a `?` starts the query, and a `%` followed by two hexadecimal digits is read as an already escaped character. If I am going to add more text after the name, the boundary between path and query has to be reliable first, so I treat both problems as one piece of work.

Take a page named `Line #2` in the directory `C:\Designer`, under a service whose port is 8080. The present lines produce the text `file:///C:\Designer/Web/Stream/Line #2?port=8080`. The parser ends the path after `Line ` and takes `#2?port=8080` as the fragment. The query is therefore empty, so the page part is wrong and the port is no longer where a reader of the query would look for it.

With the new lines the name goes through `EscapeUriPath` and becomes `Line %232`. The path now ends in a segment that unescapes to `Line #2`, and the query is `?port=8080`. The same treatment applies to the directory, because an install folder with a `#` in its name breaks every page address in exactly the same way, whatever the page is called.

The obvious tool for the name would be `Uri.EscapeDataString`, but I don't want it there. It would turn a `+` in a page name into `%2B`, while the present concatenation leaves it alone, so it would change the addresses of pages that work now. It also can't be used on the directory, where it would encode the drive colon and the separators. Escaping only the three characters that the parser misreads solves the problem and leaves every other path text as it is.

The order of the replacements matters. `%` has to be handled first, otherwise the `%` in a freshly written `%23` would itself be escaped and the result would be `%2523`. Handling `%` also settles a quieter ambiguity: a page literally named `A%20B` is read today as `A B`, and with the escape it becomes `A%2520B`, which unescapes to the real name. I note the order in a comment, because someone could easily rearrange the calls.

For the feature itself I add a public `GetURI` that takes a sequence of name and value pairs, and I let `URI` call it with an empty sequence. There is then only one place that knows the folder layout and the port rule, and existing readers of `URI` keep the property they use. I prefer a sequence of `KeyValuePair<string, string>` to a dictionary parameter because the caller then decides the order. A `Dictionary<string, string>` can still be passed directly.

I also considered storing the values on the page as another property marked `[Saved]`. That would put them in the project data and make them the same for everyone who opens the page, whereas the need is for values that differ from one opening to the next. Passing them at the moment the address is requested fits that better, and it leaves what is saved untouched.

`BuildQuery` writes the port first and then the caller's values, choosing `?` or `&` by whether anything has been written yet. For a page `Main` on port 8080 with the value `A&B 7` under the name `order`, the query is `?port=8080&order=A%26B%207`. Under a parent that is not a `WebUIService` it is `?order=A%26B%207`. Without values it is `?port=8080` or nothing, exactly as the present lines give. Here `Uri.EscapeDataString` is the right choice, because an `&`, `=`, `#` or `+` inside a value must not be taken as structure.

Some inputs need a definite answer. A caller that supplies `port` itself would create two ports in one query, and which one wins would depend on the reader, so I reject that name with an `ArgumentException`, ignoring case and regardless of the parent. An empty or null name is rejected in the same way, since it couldn't be looked up. A null value is written as an empty one, so the name still reaches the page. Repeated names are passed through in order, because a query string permits them.

The old concatenation also tolerates a null `Name`, since adding null to a string adds nothing. Calling `Replace` on null would throw, so `EscapeUriPath` returns an empty string for a null or empty input. `WebUIService` creates pages with `CreateComponent<WebPage>(null, this)`, and I infer that the first argument is probably a name that gets filled in later. It is safer not to make `URI` fail in a state where it answers today.

One thing still has to be checked outside this class, namely how the page's browser code reads its port. If it looks the parameter up by name, the extra values are harmless. If it takes everything after `port=`, it would receive `8080&order=...` once a caller passes values. Pages opened through plain `URI` are safe either way, because their query text has the same form as before. The percent-encoded name should be no novelty to whatever resolves the path, since `Uri` already encodes a space in a name as `%20`.

Tests should pin the unchanged cases first: `Main` and `A+B`, with and without a `WebUIService` parent, give the addresses they give now. Then `Line #2`, `Why?` and `A%20B` should each unescape to the exact name in the last path segment, with the port still in the query. For `GetURI`, I would check the separator under both kinds of parent, the encoding of `A&B 7`, a null value, the order of several values, and the exceptions for a null sequence, an empty name and `Port`.

@@ -1,6 +1,7 @@
 /*
  * Defines a web HMI page component that persists its layout, colour, title and script settings,
- * builds the file URI used to open the page, and hands script work to a script collection. The
+ * builds the file URI used to open the page, optionally with named values for the page to read in
+ * the query string, and hands script work to a script collection. The
  * static constructor changes the shared HTTP URI parser once, when the type is first used. Child
  * components are treated as web elements for lookup and listing. Running a script first stamps the
  * page's handle as the owner on the collection, which is also done when registration completes.
@@ -11,8 +12,10 @@
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Tags;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Cognex.Designer.WebHMI.Controls.Internal;
 using Cognex.Designer.Scripting.Internal;
 using Cognex.Designer.Scripting;
@@ -50,25 +53,28 @@
 
     public Uri URI
     {
-      get
-      {
-        // The page is served from a Web/Stream folder beside the assembly, with the page name as
-        // the last path segment and no escaping of the name.
-        var exePath = System.IO.Path.GetDirectoryName(AssemblyReference.Get.Location);
-
-        var uri = "file:///" + exePath + "/Web/Stream/" + Name;
-
-        var webUIService = Parent as WebUIService;
-
-        if (webUIService != null)
-        {
-          // For example, a page named Main under a service whose port is 8080 gives
-          // ".../Web/Stream/Main?port=8080"; any other parent gives no query string.
-          uri = uri + "?port=" + webUIService.CogSocketPort;
-        }
-
-        return new Uri(uri);
-      }
+      get { return GetURI(Enumerable.Empty<KeyValuePair<string, string>>()); }
+    }
+
+    /// <summary>
+    /// Builds the URI that opens this page and carries the given values in its query string, in the
+    /// order given. Names and values are passed unescaped; a null value is sent as an empty one.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is empty, or is the reserved name "port".</exception>
+    public Uri GetURI(IEnumerable<KeyValuePair<string, string>> queryValues)
+    {
+      if (queryValues == null)
+      {
+        throw new ArgumentNullException(nameof(queryValues));
+      }
+
+      // The page is served from a Web/Stream folder beside the assembly, with the page name as
+      // the last path segment.
+      var exePath = System.IO.Path.GetDirectoryName(AssemblyReference.Get.Location);
+
+      var uri = "file:///" + EscapeUriPath(exePath) + "/Web/Stream/" + EscapeUriPath(Name);
+
+      return new Uri(uri + BuildQuery(queryValues));
     }
 
     [Saved]
@@ -284,6 +290,58 @@
       _scripts.ScriptOwnerHandle = Handle;
     }
 
+    /// <summary>
+    /// Escapes only the characters that would end the path or be read as an escape sequence. All
+    /// others, such as separators, the drive colon and plus signs, are left to the Uri class.
+    /// </summary>
+    private static string EscapeUriPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return string.Empty;
+      }
+
+      // The percent sign must come first, or the escapes written after it would be escaped again.
+      return path.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F");
+    }
+
+    /// <summary>
+    /// Returns the query string with its leading question mark, or an empty string when there is
+    /// nothing to pass to the page.
+    /// </summary>
+    private string BuildQuery(IEnumerable<KeyValuePair<string, string>> queryValues)
+    {
+      var query = new StringBuilder();
+      var webUIService = Parent as WebUIService;
+
+      if (webUIService != null)
+      {
+        // For example, a page named Main under a service whose port is 8080 gives
+        // ".../Web/Stream/Main?port=8080"; any other parent gives no port.
+        query.Append('?').Append(PortQueryName).Append('=').Append(webUIService.CogSocketPort);
+      }
+
+      foreach (var queryValue in queryValues)
+      {
+        if (string.IsNullOrEmpty(queryValue.Key))
+        {
+          throw new ArgumentException("A query value must have a name.", nameof(queryValues));
+        }
+
+        if (string.Equals(queryValue.Key, PortQueryName, StringComparison.OrdinalIgnoreCase))
+        {
+          throw new ArgumentException("The query name 'port' is reserved.", nameof(queryValues));
+        }
+
+        query.Append(query.Length == 0 ? '?' : '&');
+        query.Append(Uri.EscapeDataString(queryValue.Key));
+        query.Append('=');
+        query.Append(Uri.EscapeDataString(queryValue.Value ?? string.Empty));
+      }
+
+      return query.ToString();
+    }
+
     private bool IsLocalTag(ITag tag)
     {
       // A tag counts as local to this page only if it is in the Local category and this page's
@@ -299,6 +357,10 @@
     }
 
     #region data members
+    /// <summary>
+    /// Query name that carries the service's socket port; callers cannot use it for their values.
+    /// </summary>
+    private const string PortQueryName = "port";
     private int _width;
     private int _height;
     private bool _isDefault;
